An Escandallo_cabecera can end up disagreeing with itself. Assigning Fk_centro_habitual directly leaves the previously loaded Centro in place, so the key names one centro and the reference another, and the header stays in the old centro's collection. Changing Id leaves attached lines holding the old value in Fk_escandallo_cabecera. Keys and references should agree whichever side is assigned: a new Fk_centro_habitual must win over a Centro with a different Codigo, and attached lines must follow the header's Id. Assigning Centro must behave as it does now, and deserialization must not trigger any relinking.

The header holds two relationships, each stored twice: once as an object reference and once as a key. For the centro, the pair is Centro and Fk_centro_habitual. For the lines, the pair is each line's header reference and its Fk_escandallo_cabecera. Today the synchronisation runs in one direction only. Setting the reference writes the key, but changing the key does nothing to whatever was linked through the reference.

The centro side shows this plainly. The Fk_centro_habitual setter records the original value, overwrites the field and raises OnPropertyChanged, and never looks at _centro. FixupCentro, which does the linking, is reached only from the Centro setter. Take a header whose Centro has Codigo 3, so that Fk_centro_habitual is 3, and assign 5 to the key. The key now reads 5 while Centro still returns the object with Codigo 3, and that object still lists the header in its Escandallo_cabecera collection.

That is a bad state because both halves look valid. Code that builds its answer from Fk_centro_habitual, as the escandallo tree service does when it serializes the result, says 5, while anything that walks through Centro says 3. Which one survives a save probably depends on how the persistence layer reconciles them, and I would rather never hand it the contradiction.

The line side has the same shape with the roles swapped, because here the header owns the principal key. A line copies the header's Id at the moment its header reference is set, and the Id setter states outright that lines already attached are not updated. With Id at guid A and two attached lines, assigning guid B leaves the header at B and both lines at A. The object graph still looks connected, but by key the lines belong to a header that no longer exists under that value.

For the centro, the rule I want is that the most recent explicit assignment wins. If a caller assigns the key, the key stays and a Centro that contradicts it is let go. I cannot swap in the right Centro, since an entity has no way to look one up by code, so the honest result is a key of 5 with a null reference, the normal shape of a relationship whose target is not loaded. If the assigned key equals the Codigo of the Centro already held, nothing needs detaching.

The obvious shortcut is to write Centro = null inside the key setter, but it fights with FixupCentro, whose else branch sets Fk_centro_habitual to null whenever the reference is gone. Done after the field assignment, it would wipe the 5 that was just stored. Done before it, the result is right, but the key passes through null on the way, with an extra change notification and a second recorded original value. I prefer to tell FixupCentro whether the key is its to write, so an updateKey argument decides whether the else branch runs.

That leaves two callers that replace the reference: the Centro setter, which wants the key updated, and the key setter, which does not. Both need the same sequence of storing the field, running the fixup and raising the navigation notification, so I put it in one private method, ReplaceCentro, including the ReferenceEquals test the setter has now. For anyone assigning Centro, the sequence and its effects stay as they are: a Centro with Codigo 3 still gives a key of 3, and null still clears it.

Re-entrancy deserves a careful look, because FixupCentro assigns Fk_centro_habitual through its property, and that setter now checks for a stale Centro. By then _centro already holds the new object and the key has just received that object's Codigo, so the comparison matches and nothing is detached. On the null path _centro is null and the check returns at once. In the other direction, detaching removes the header from the old Centro's collection, and that collection's own handler probably tries to null the header's reference. Since _centro is already null by then, that attempt stops at the ReferenceEquals test and the new key survives.

Assigning null to the key falls under the same rule. With Centro at Codigo 3, the present setter gives a null key beside a live Centro. Under the new one, comparing 3 with a null int? reports a difference, so the Centro is released and both halves are empty. The reverse case keeps its current meaning: a header with key 3 and no loaded Centro that is assigned Centro = null sees no change of reference, so the key remains 3.

For the lines, the new Id has to be stored before it is passed on. The line's key setter may itself compare the incoming value with its header's Id, and if _id still held the old guid, such a check could break the link. With _id already at B, both sides agree when each line receives B. CheckKeyChange still runs first, so a key change it refuses leaves the header and its lines untouched.

I only update lines whose header reference is this very object, the same ownership test the collection handler applies to removed lines. A line that already points to another header keeps that header's key. I also walk over a snapshot of the collection, since assigning a key raises notifications and a listener might react by moving a line. If the line collection has never been created, the method works from the field and returns, so setting Id on a fresh header does not allocate an empty collection.

Deserialization has to stay out of all this. While a graph is being read, members arrive one by one, and with reference-preserving contracts a Centro may be present before its Codigo has been filled in. A key of 3 compared with a half-read Codigo of 0 would drop a perfectly good reference. Both new checks therefore return while IsDeserializing is true, matching the guard FixupCentro already has.

Callers will notice a few things. Assigning a contradicting key can now turn Centro null, raise a navigation notification for Centro and record a reference change. Changing Id now writes the key of each attached line, which probably marks those lines as changed too. In both cases the linked side is settled before the header raises OnPropertyChanged for the assigned key, so a handler of that notification reads a consistent pair. The comments that describe one-way behaviour need to be corrected along with the code.

Tests should pin down both directions. Start with Centro 3, assign key 5, and expect key 5, a null Centro and the header gone from the old collection; repeat with null. Assign Centro 5 over Centro 3 and expect key 5 with the new Centro kept, which guards the re-entrant path. Attach two lines, change Id from A to B, and expect both lines to carry B and still point at the header. Finally, a serialization round trip of a header with a Centro and lines should come back with every reference and key as it was sent.

@@ -2,14 +2,16 @@
  * Holds one Escandallo_cabecera record as a serializable entity that owns a collection of
  * Escandallo_linea entries and may point to a Centro. Scalar setters report changes through
  * OnPropertyChanged, with CheckKeyChange for Id and ChangeTracker.RecordOriginalValue before each
- * Fk_ overwrite. FixupCentro keeps the Centro reference, Fk_centro_habitual and Centro's
- * Escandallo_cabecera collection in step. FixupEscandallo_linea is subscribed to the line
- * collection's CollectionChanged. It points each added line back at this header and detaches each
- * removed line that still points here. Both Fixup methods return without doing anything while
- * IsDeserializing is true.
+ * Fk_ overwrite. Keys and references are kept in step from either side. FixupCentro links the
+ * Centro reference, Fk_centro_habitual and Centro's Escandallo_cabecera collection. Assigning
+ * Fk_centro_habitual directly drops a Centro with another Codigo, and a changed Id is copied to
+ * the attached lines. FixupEscandallo_linea is subscribed to the line collection's
+ * CollectionChanged. It points each added line back at this header and detaches each removed line
+ * that still points here. None of this linking takes place while IsDeserializing is true.
  */
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -23,11 +25,25 @@
         #region Primitive Properties
 
         /// <summary>
-        /// Lines copy this Guid into their Fk_escandallo_cabecera only when their header reference
-        /// is set. Nothing in this setter updates lines that are already attached.
-        /// </summary>
-        [DataMember]
-        public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
+        /// Lines copy this Guid into their Fk_escandallo_cabecera when their header reference is
+        /// set. If the Id changes later, the setter hands the new value to the attached lines
+        /// before it reports its own change.
+        /// </summary>
+        [DataMember]
+        public Guid Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id != value)
+                {
+                    CheckKeyChange("Id");
+                    _id = value;
+                    PropagateIdToLines();
+                    OnPropertyChanged("Id");
+                }
+            }
+        }
         private Guid _id;
         [DataMember]
         public string Fk_articulo { get { return _fk_articulo; } set { if (_fk_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo); _fk_articulo = value; OnPropertyChanged("Fk_articulo"); } } }
@@ -54,10 +70,24 @@
         private string _fk_ficha_tecnica;
         /// <summary>
         /// This is the key that the Centro reference writes; the class has no property named
-        /// Fk_centro.
-        /// </summary>
-        [DataMember]
-        public int? Fk_centro_habitual { get { return _fk_centro_habitual; } set { if (_fk_centro_habitual != value) { ChangeTracker.RecordOriginalValue("Fk_centro_habitual", _fk_centro_habitual); _fk_centro_habitual = value; OnPropertyChanged("Fk_centro_habitual"); } } }
+        /// Fk_centro. It can also be assigned on its own. The assigned key then wins: a Centro with
+        /// another Codigo is let go, and Centro stays null until a matching one is set.
+        /// </summary>
+        [DataMember]
+        public int? Fk_centro_habitual
+        {
+            get { return _fk_centro_habitual; }
+            set
+            {
+                if (_fk_centro_habitual != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_centro_habitual", _fk_centro_habitual);
+                    _fk_centro_habitual = value;
+                    DetachStaleCentro();
+                    OnPropertyChanged("Fk_centro_habitual");
+                }
+            }
+        }
         private int? _fk_centro_habitual;
         [DataMember]
         public string Num_revision { get { return _num_revision; } set { if (_num_revision != value) { _num_revision = value; OnPropertyChanged("Num_revision"); } } }
@@ -100,16 +130,7 @@
         public Centro Centro
         {
             get { return _centro; }
-            set
-            {
-                if (!ReferenceEquals(_centro, value))
-                {
-                    var previousValue = _centro;
-                    _centro = value;
-                    FixupCentro(previousValue);
-                    OnNavigationPropertyChanged("Centro");
-                }
-            }
+            set { ReplaceCentro(value, true); }
         }
         private Centro _centro;
 
@@ -142,8 +163,9 @@
         #region Association Fixup
 
         /// <summary>
-        /// Nulls Centro through its setter so that FixupCentro runs. Clears the lines through the
-        /// property getter, which creates the collection first if it does not exist yet.
+        /// Nulls Centro through its setter so that FixupCentro runs and clears Fk_centro_habitual
+        /// along with a Centro that was held. Clears the lines through the property getter, which
+        /// creates the collection first if it does not exist yet.
         /// </summary>
         protected override void ClearNavigationProperties()
         {
@@ -151,7 +173,46 @@
             Escandallo_linea.Clear();
         }
 
-        private void FixupCentro(Centro previousValue)
+        /// <summary>
+        /// Stores the new reference, relinks both sides and reports the change. Assigning the
+        /// Centro that is already held does nothing.
+        /// </summary>
+        private void ReplaceCentro(Centro value, bool updateKey)
+        {
+            if (ReferenceEquals(_centro, value))
+            {
+                return;
+            }
+            var previousValue = _centro;
+            _centro = value;
+            FixupCentro(previousValue, updateKey);
+            OnNavigationPropertyChanged("Centro");
+        }
+
+        /// <summary>
+        /// Called once Fk_centro_habitual holds its new value. Lets go of a Centro whose Codigo
+        /// differs from that value and leaves the key as assigned.
+        /// </summary>
+        private void DetachStaleCentro()
+        {
+            // While the serializer is filling the graph, Centro may be present before its Codigo
+            // has been read, so a difference means nothing yet.
+            if (IsDeserializing || _centro == null)
+            {
+                return;
+            }
+            if (_centro.Codigo != _fk_centro_habitual)
+            {
+                ReplaceCentro(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves this header between the collections of the previous and the current Centro.
+        /// updateKey is false only when Fk_centro_habitual was assigned first and must survive the
+        /// loss of the reference.
+        /// </summary>
+        private void FixupCentro(Centro previousValue, bool updateKey)
         {
             // Skips all linking while IsDeserializing is true, so a reference arriving from the
             // serializer is stored as it came.
@@ -167,15 +228,37 @@
             {
                 Centro.Escandallo_cabecera.Add(this);
                 // Example: a Centro with Codigo 3 adds this header to its Escandallo_cabecera
-                // collection and sets Fk_centro_habitual to 3. A null Centro sets
-                // Fk_centro_habitual to null.
+                // collection and sets Fk_centro_habitual to 3. The key setter then finds the same
+                // Codigo in Centro and keeps the reference.
                 Fk_centro_habitual = Centro.Codigo;
             }
-            else
-            {
+            else if (updateKey)
+            {
+                // Centro itself was set to null, so the key goes with it.
                 Fk_centro_habitual = null;
             }
             RecordReferenceChange("Centro", previousValue, Centro);
+        }
+
+        /// <summary>
+        /// Copies the current Id into Fk_escandallo_cabecera of every line attached to this header.
+        /// Reads the field, so that setting Id on a new header does not create the collection.
+        /// </summary>
+        private void PropagateIdToLines()
+        {
+            if (IsDeserializing || _escandallo_linea == null)
+            {
+                return;
+            }
+            // A snapshot is walked because a listener may move lines when their key changes.
+            foreach (var item in _escandallo_linea.ToList())
+            {
+                // A line that already points at another header keeps that header's key.
+                if (ReferenceEquals(item.Escandallo_cabecera, this))
+                {
+                    item.Fk_escandallo_cabecera = _id;
+                }
+            }
         }
 
         /// <summary>
